A piercing arrow currently hurts the last enemy in the line as much as the first, so lining enemies up has no trade-off. Make the arrow lose power as it goes through them. The first enemy hit takes full damage, and each hit costs the arrow 20 points of its 100 percent power, or 40 when the enemy has a metal body. Power never drops below 40 percent. Misses cost nothing. A hit that would have done damage must still do at least 1, and metal bodies keep their cap of 1. Hit chances and the recorded action stay as they are.

The loop treats every target as if it were the only one. For each entry in `_targets` it checks `HasAbility(AbilityType.BombThrowing)` or rolls `sys.IsFire`, and on a hit it takes the result of `DamageCalculator.CalcEnemyArrowDamage` as it stands. Nothing carries over from one target to the next, so the arrow that has already gone through four bodies strikes the fifth as hard as the first.

That is the gap. The action is about one arrow passing through several characters, yet the only sign of this in the damage is that the same calculation is repeated. What is missing is a piece of state that belongs to the flight itself, set when the shot starts and worn down by each body the arrow passes through.

I want that state to be a local variable in `Run`, starting at 100 percent just before the loop. A field would also work, but it would outlive the run and have to be reset, and no other member has any use for it. A percentage in an `int` keeps the arithmetic in whole numbers, which suits a damage value that is already compared with a plain 1. I am taking the calculator's result to be an `int`, which is probably so, and the compiler will confirm it.

One alternative is to scale by the loop index, so that the third target always takes the third step. It needs no extra variable, but it is wrong for misses: a target that dodges was never pierced, and the arrow should not be weaker for it. Lowering the power only in the hit branch, after the damage has been dealt, gets this right with no special case in the miss branch.

Another alternative is to hand the power to `DamageCalculator`. I would rather not, because the calculator is probably shared with ordinary shots, which have no notion of wear. Scaling its result here keeps the rule inside the one action that pierces. It also means the calculator is still called once per hit with the same arguments, including `sys.Random`, so the weakening itself uses no extra random numbers.

Take three ordinary enemies that are all hit, each with a calculated damage of 10. Today they take 10, 10 and 10. With the new rule the power is 100, then 80, then 60, so they take 10, 8 and 6. A fourth and a fifth would both take 4, since the power reaches 40 after three hits and stops there. If the second of three dodges, the third is struck at 80 percent and takes 8.

Metal bodies need care on two counts. Their damage is capped with `Math.Min(1, damage)`, and I keep that cap after the weakening, so a metal target with a calculated 5 still takes 1 at any power. They also cost the arrow 40 points, not 20, because driving through metal ought to take more out of it. With a metal enemy in the middle of three, all calculated at 10, today gives 10, 1, 10. The new rule gives 10, 1, 4, as the power goes from 100 to 80 to 40.

Rounding is the other edge. Integer division would turn a calculated 1 at 40 percent into 0, and a weak arrow would land its hits and do nothing. So a positive damage never falls below 1 after scaling. A calculated damage of 0 has to stay 0, because the existing comment says a metal target taking 0 stays at 0, and weakening must not invent damage. At 100 percent the multiplication and division cancel exactly, so a shot that hits a single enemy deals the damage it deals now.

The metal check is now needed twice, once for the cap and once for the wear. I read `IsMetalBody()` once, before the damage goes out, and keep the answer. `Proc.DirectDamage` may well defeat the target, and I do not want the arrow's wear to depend on what a defeated character says about itself. The scaled value is also settled before `sys.Msg.Damage`, so the message and the damage dealt agree.

Bomb-throwing arrows follow the same rule. They differ in the `if` condition, where they skip the roll, but their damage comes from the same calculator call, so an exemption would be an arbitrary second rule. As they always hit, they lose power on every target.

Array order now affects the outcome, where before it mostly decided who was resolved first. `MainSystem` builds the array from a list of targets when it creates this action. That list is probably gathered outward from the player, but this still has to be checked, and I state the expectation in the constructor's documentation. I leave the array as it is given, since reordering it here would contradict the header's statement that targets are resolved in array order. `ToPlayerActRecord` needs no change: it stores the action, not the damage. If records are replayed by running actions again, which I only suspect, an old multi-target shot would come out with the new damage.

A test should fix the hit results at a calculated 10 and pin the series 10, 8, 6, 4, 4. It should also pin that a miss leaves the next hit's power untouched, that a metal body takes 1 and costs double, that a calculated 1 stays 1 at the lowest power, and that a calculated 0 stays 0. A single-target shot should match today's damage exactly. The header comment describes the damage, so it has to mention the loss of power too, and the class summary should say it as well.

@@ -2,8 +2,10 @@
  * Fires a piercing arrow that resolves every target in the given array, in array order. The arrow
  * animation aims 100 cells ahead with no hit flag. Each target is then rolled on its own:
  * bomb-throwing arrows always hit and others use PlayerArrowHitProbability; hits deal calculated
- * damage and misses show a popup. No arrow is dropped onto the floor in any branch. The record is
- * built the same way as for a normal shot.
+ * damage scaled by the arrow's remaining power, and misses show a popup. The arrow starts at full
+ * power and loses some with every target it hits, more for a metal body, down to a fixed minimum;
+ * a miss costs no power. No arrow is dropped onto the floor in any branch. The record is built the
+ * same way as for a normal shot.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,30 @@
 {
     /// <summary>
     /// プレイヤーの貫通矢発射アクション（通常攻撃）。
+    /// 矢の威力は敵を貫通するたびに落ちていく。
     /// </summary>
     public class ActPlayerShootThrough : ActPlayerBase
     {
+        /// <summary>
+        /// 発射直後の矢の威力（％）。
+        /// </summary>
+        private const int FullPowerPercent = 100;
+
+        /// <summary>
+        /// 矢の威力の下限（％）。
+        /// </summary>
+        private const int MinPowerPercent = 40;
+
+        /// <summary>
+        /// 敵を1体貫通するごとに失う威力（％）。
+        /// </summary>
+        private const int PowerLossPercent = 20;
+
+        /// <summary>
+        /// 金属体の敵を1体貫通するごとに失う威力（％）。
+        /// </summary>
+        private const int MetalPowerLossPercent = 40;
+
         /// <summary>
         /// ターゲット。
         /// </summary>
@@ -42,6 +65,7 @@
         /// 初期化する。
         /// </summary>
         /// <param name="player">対象プレイヤー。</param>
+        /// <param name="targets">ターゲット。配列順に貫通して威力が落ちるため、手前の敵から順に並べること。</param>
         public ActPlayerShootThrough(Player player, CharacterBase[] targets, DungeonItem arrowItem, ShootArrowCauseType shootArrowCauseType, int originalArrowItemId)
             : base(player)
         {
@@ -70,6 +94,9 @@
 
             Player.PlayWalk();
 
+            // 矢の残り威力（％）。当たった敵の数と種類に応じて落ちていく
+            var power = FullPowerPercent;
+
             // An empty array leaves only the sound, animation and walk reset; each target's damage
             // or miss popup finishes before the next target is rolled.
             for (int i = 0; i < _targets.Length; ++i)
@@ -79,9 +106,11 @@
                 {
                     // 矢が当たった場合はダメージ計算してダメージ処理へ
                     var damage = DamageCalculator.CalcEnemyArrowDamage(Player, _arrowItem, target, sys.Random);
+                    damage = ApplyPower(damage, power);
 
                     // 金属体は矢攻撃のダメージを1に固定する
-                    if (target.IsMetalBody())
+                    var isMetalBody = target.IsMetalBody();
+                    if (isMetalBody)
                     {
                         // Caps the damage at most 1: a metal target taking 5 takes 1, and one
                         // taking 0 stays at 0.
@@ -91,6 +120,9 @@
                     sys.Msg.Damage(Actor, target, damage);
                     sys.PlaySeDamage(target, false);
                     yield return Proc.DirectDamage(Player, target, damage, false, CauseType.PlayerArrowAttack, sys);
+
+                    // 貫通した分だけ威力を落とす（外れた場合は落とさない）
+                    power = GetPowerAfterHit(power, isMetalBody);
                 }
                 else
                 {
@@ -101,6 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// 矢の残り威力をダメージに反映する。
+        /// </summary>
+        /// <param name="damage">威力を反映する前のダメージ。</param>
+        /// <param name="power">矢の残り威力（％）。</param>
+        /// <returns>威力を反映したダメージ。</returns>
+        private static int ApplyPower(int damage, int power)
+        {
+            // 元々ダメージが無い場合は、下限の1を適用しない
+            if (damage <= 0)
+            {
+                return damage;
+            }
+
+            return Math.Max(1, damage * power / FullPowerPercent);
+        }
+
+        /// <summary>
+        /// 敵を1体貫通した後の矢の残り威力を取得する。
+        /// </summary>
+        /// <param name="power">貫通する前の残り威力（％）。</param>
+        /// <param name="isMetalBody">貫通した敵が金属体であれば true。</param>
+        /// <returns>貫通した後の残り威力（％）。</returns>
+        private static int GetPowerAfterHit(int power, bool isMetalBody)
+        {
+            var loss = isMetalBody ? MetalPowerLossPercent : PowerLossPercent;
+            return Math.Max(MinPowerPercent, power - loss);
+        }
+
         public override PlayerActRecord ToPlayerActRecord()
         {
             return new PlayerActRecord(PlayerActType.ShootArrow, Player.Dir, _originalArrowItemId, (int)_shootArrowCauseType);
